The map cinematic tests cannot tell one finish report from several. If the event director reports a cinematic finished at its end trigger and again when the timeline runs out, both tests still pass, although the map would be handed back twice. They should fail unless the finish is reported exactly once per cinematic, including a repeat that arrives shortly after the timeline has ended.

Both tests subscribe to OnCinematicFinished with a handler that sets a bool to true. A bool that only ever goes to true records that the event was raised at least once and nothing more. The second test is the one where this hurts most. mc_brief has an end trigger at 0.5 s and a text running to 1.75 s, so there are two natural moments at which a finish could be reported: the trigger, and the timeline's own end. The test stops caring about the event after the first of them, and its last line only waits for IsCinematicActive to drop.

Take a director that reports at 0.5 s and again at 1.75 s. Under the present lines finished goes to true, is set to true again, and every assertion passes. With an int that the handler increments, finishes is 1 after the trigger and 2 after the timeline's end, and a check that it never exceeds 1 fails. For a correct run of mc_signal the count goes from 0 to 1 when the cinematic ends and stays there, so that test passes as it does now.

The count alone is not enough, because the moment of the check matters. Asserting 1 straight after the first wait would look before the timeline of mc_brief has run out. Asserting it as soon as IsCinematicActive turns false could still be too soon, since the director may hear of the end a little later than the cinematics controller does; I infer that, and the order probably depends on how the two are updated. So I let the scene run on through Until with a condition that must not come true, finishes above 1 within a limit of 30, and expect false. Until evidently gives false when its limit runs out, as the existing Assert.True calls around it rely on that. The cost is a short extra wait per test.

Both tests need the same closing check, so I put it in one small helper, HandedBackOnce, which takes the count as a Func<int> so that it reads the live value and not a copy made at the call. It also asserts that HasActiveCinematic is false once more. The second test checks that today only right after the trigger, while the text is still up, so a timeline end that disturbed the director's state would go unseen. An alternative is to throw from the handler on a second call, but an exception raised inside an event callback may be caught or logged on the way, and the failure would then be lost.

The existing waits keep their limits, 120 and 45, with finishes > 0 in place of the bool, so nothing that is checked now becomes looser. In the first test the closing check comes after the text has faded out, and in the second after the timeline is over, which is where a late repeat would show. What the tests then pin down is one finish per cinematic, whether an end trigger or the timeline's end causes it.

@@ -25,9 +25,9 @@
         var cinematics = UnityEngine.Object.FindObjectOfType<MapCinematicsController>();
         var flash = Field<SpriteRenderer>(cinematics, "screenFlash");
         string played = null;
-        bool finished = false;
+        int finishes = 0;
         game.EventDirector.OnCinematicTriggered += c => played = c.EventOption.EventOptionData.triggerCinematic;
-        game.EventDirector.OnCinematicFinished += () => finished = true;
+        game.EventDirector.OnCinematicFinished += () => finishes++;
 
         game.EventDirector.TriggerEvent(game.GenerateEvent("ev_signal", EventStage.EventPriority.MissionTrigger)); // a passthrough: its option plays mc_signal
         Assert.True(Until(() => cinematics.IsPlaying));
@@ -38,10 +38,11 @@
         Assert.Equal("The Imperium is watching", Field<TMPro.TextMeshProUGUI>(map.MapScreenTextPanel, "primaryText").text); // the text track, 0.25-1.75 s
         Assert.NotEqual(AnimatingPanel.PanelState.Invisible, map.MapScreenTextPanel.State);
 
-        Assert.True(Until(() => finished, 120));
+        Assert.True(Until(() => finishes > 0, 120));
         Assert.False(cinematics.IsPlaying);
         Assert.False(game.EventDirector.HasActiveCinematic);
         Assert.True(Until(() => map.MapScreenTextPanel.State == AnimatingPanel.PanelState.Invisible, 60)); // faded out
+        HandedBackOnce(game, () => finishes);
     }
 
     [Fact]
@@ -49,15 +50,25 @@
     {
         var map = Map(out var game);
         var cinematics = UnityEngine.Object.FindObjectOfType<MapCinematicsController>();
-        bool finished = false;
-        game.EventDirector.OnCinematicFinished += () => finished = true;
+        int finishes = 0;
+        game.EventDirector.OnCinematicFinished += () => finishes++;
 
         game.EventDirector.TriggerEvent(game.GenerateEvent("ev_brief", EventStage.EventPriority.MissionTrigger)); // mc_brief: text 0.25-1.75 s, end trigger at 0.5 s
         Assert.True(Until(() => cinematics.IsPlaying));
-        Assert.True(Until(() => finished, 45));
+        Assert.True(Until(() => finishes > 0, 45));
         Assert.False(game.EventDirector.HasActiveCinematic);
         Assert.True(cinematics.IsCinematicActive); // the text is still up
         Assert.NotEqual(AnimatingPanel.PanelState.Invisible, map.MapScreenTextPanel.State);
         Assert.True(Until(() => !cinematics.IsCinematicActive, 90));
+        HandedBackOnce(game, () => finishes); // the end trigger's; the timeline's own end adds none
+    }
+
+    // The director has reported the cinematic finished once, and does not report it again: a repeat may come
+    // a little after the timeline's end, so the scene runs on for a while before the count is taken.
+    static void HandedBackOnce(SRRWGame game, Func<int> finishes)
+    {
+        Assert.False(Until(() => finishes() > 1, 30));
+        Assert.Equal(1, finishes());
+        Assert.False(game.EventDirector.HasActiveCinematic);
     }
 }
